The success debrief on the results screen cannot be hurried. Every score row, the total and the credits count up one after another, and the player has to sit through nearly five seconds before any option to move on appears, even on a replay where most rows are zero. Let the player skip the count with mouse, keyboard or gamepad. Skipping should show all remaining amounts at once, exactly as they would have ended, without a burst of tick sounds. The rank stamp should still play, and nothing should change for players who do not skip.

The success path is one long coroutine. After an opening pause of 0.4 s it adds a label and a value for each score row and yields CountTo, which holds the sequence for half a second per amount. There are six rows, then the total, then the credits, so eight counts take about 4 s. With the opening pause, the 0.3 s pause before the stamp and the 0.25 s stamp punch, Buttons(true) is reached after roughly 4.95 s.

Nothing in that chain reads any input. The loop in CountTo only compares el with dur, and the two pauses are plain realtime waits. The length does not depend on the content either: a row worth 0 points still lerps from 0 to 0 for the full half second. That is pleasant the first time and tiresome when somebody replays a mission for a better rank.

The cheapest idea is to shorten dur, but that changes the show for everyone and still leaves a fixed wait. Another is to stop the coroutine on a skip and run a second routine that builds the finished screen. That would duplicate the layout of every row, the total, the credits and the badge, and the two versions would drift apart. I prefer to keep one sequence and let it finish early, driven by a single flag, skipTally, that the player sets once.

For the input I want an ordinary button made through UIFactory.Button rather than polling keys. Which input backend the project relies on is something I would have to check, whereas a selected UI button should already respond to a click and to the submit action of a keyboard or gamepad. It also tells the player that skipping is possible, which an undocumented key press does not.

The button appears only after the opening 0.4 s pause. A player who is still hammering an action key as the mission ends is then less likely to skip by accident, and the title has a moment to be read. I leave that first wait unskippable for the same reason; it is short enough not to matter.

Inside CountTo the loop condition also checks the flag, and the exact amount is written after the loop as it is today. Take a target of 2000 with the press landing 0.2 s in. Under the present lines the text reads 800 at that moment and keeps climbing until 0.5 s have passed. Under the new ones the loop ends when it next resumes, and the text goes straight to the full amount, formatted with the same N0 format and the same suffix.

Rows that have not started yet need different treatment. If they went through CountTo after a skip, each would still play score_tick once, so a skip during the first row would fire up to seven ticks almost together. A small Settle helper therefore writes the final text with no sound, and CountTo uses it for its own last line too, so there is only one place where a finished amount is formatted. Not starting nested coroutines for those rows also means I need not depend on how Unity schedules one that ends without ever yielding.

That choice between settling and counting would have to be repeated for six rows, four of which are already dense one-liners. I would rather move the labels, points and colours into TallyRows and let one loop place each row, choose how to fill it and step y down by 62. The labels keep their wording, including the objective count from integer division by 500, the par time with its 420 second fallback and the three stealth texts. Ghost stays cyan and everything else white. The total and the credits have their own sizes and colours, so they stay outside the list and make the choice themselves.

One subtle consequence is that all six labels are now composed together when the loop begins, where the speed label used to read MissionController.Instance only after three rows had counted. I expect the par time to be fixed by the time the debrief is open, so the text should be the same, but it is worth a glance when reviewing.

The 0.3 s pause before the stamp turns into a short unscaled loop that also watches the flag. It still runs when the time scale is zero, because it adds Time.unscaledDeltaTime just as the counting does. Once it ends, the skip button is destroyed whether or not it was pressed, since there is nothing left to skip.

I keep the stamp punch unskippable on purpose. It is the payoff of the screen and lasts a quarter of a second, and it also separates the skip from the navigation options. The skip button goes as the stamp starts, and the new code selects nothing in its place, so an impatient second press on a gamepad should fall into that gap rather than on an option that leaves the screen. For the mouse, I place the button in the top right corner so that a double click stays clear of the options added at the end.

The skip callback does nothing but set the flag. It must not pop InputFocus, because the screen stays open and the option chosen later still has to release it. The flag is never cleared, which is safe as long as each debrief has its own component; this one belongs to a single sequence. A second press before the button disappears only sets the same value again.

In multiplayer each player presumably runs this screen locally, so a skip changes only that player's view. A host who skips can probably move everybody on while another player's tally is still counting. Someone should check that, but I would not hold the feature back for it, as the flow after the debrief is not altered here.

A play mode test should run the sequence once untouched and confirm eight counts, the same final texts and the options arriving after about the same time as now. A second run should press skip during the first row, with objective points of 1500 for instance. It should find 1,500 in that row under a label that says 3 objectives, every later amount at its final value, the credits with their suffix, only one score_tick played, one rank_stamp, and no skip button once the options are there. Repeating the second run at time scale zero covers the paused case, and pressing during the credits count covers the last moment at which a number is still moving.

@@ -3,7 +3,8 @@
  * and mission info on it, and calls Build. Build takes input focus, adds a canvas with a dimming
  * backdrop and a centered panel, then starts either the success or the failure coroutine based on
  * result.success. The success path reveals score rows one after another, each counting up through
- * CountTo, then stamps a rank badge and shows any unlock text; the failure path shows the reason
+ * CountTo, then stamps a rank badge and shows any unlock text; a skip button settles whatever is
+ * left of the tally at once. The failure path shows the reason
  * and a random tip. Both paths finish in Buttons, whose callbacks pop the focus before navigating.
  * All timing uses unscaled time and realtime waits, so the sequence still plays when the time
  * scale is zero.
@@ -38,6 +39,8 @@
 
         Canvas canvas;
         RectTransform panel;
+        // Set by the skip button and never cleared, since a screen plays its tally only once.
+        bool skipTally;
 
         void Build()
         {
@@ -81,21 +84,69 @@
         /// <summary>
         /// Callers yield this enumerator, so each row finishes counting before the next row
         /// appears. Over 0.5 s it lerps from 0 to target; for a target of 2000, 0.2 s in it shows
-        /// 800. The tick sound plays once per count, not once per frame.
+        /// 800. The tick sound plays once per count, not once per frame. A skip ends the count
+        /// early; rows that have not started by then go to Settle instead.
         /// </summary>
         IEnumerator CountTo(Text t, int target, string suffix = "")
         {
             t.text = "0" + suffix;
             float dur = 0.5f, el = 0;
             AudioManager.PlayUI("score_tick", 0.5f);
-            while (el < dur)
+            while (el < dur && !skipTally)
             {
                 el += Time.unscaledDeltaTime;
                 t.text = Mathf.RoundToInt(Mathf.Lerp(0, target, el / dur)).ToString("N0") + suffix;
                 yield return null;
             }
             // Writes the exact target at the end, whatever the frame timing was.
+            Settle(t, target, suffix);
+        }
+
+        /// <summary>Writes the final amount directly, with no counting and no tick sound.</summary>
+        static void Settle(Text t, int target, string suffix = "")
+        {
             t.text = target.ToString("N0") + suffix;
+        }
+
+        /// <summary>
+        /// Sits in the panel's top-right corner, away from the bottom row that Buttons fills, so a
+        /// double click cannot land on a button that navigates. The callback leaves the input
+        /// focus alone because the screen stays open.
+        /// </summary>
+        GameObject SkipButton()
+        {
+            var skip = UIFactory.Button("Skip", panel, "SKIP",
+                () => { skipTally = true; }, new Color(0.2f, 0.3f, 0.55f, 0.95f), 26);
+            UIFactory.Place(skip.GetComponent<RectTransform>(), new Vector2(1, 1), new Vector2(-190, -80), new Vector2(220, 60), new Vector2(0.5f, 0.5f));
+            // Selected, so a keyboard or gamepad submit skips as well as a click.
+            UnityEngine.EventSystems.EventSystem.current?.SetSelectedGameObject(skip.gameObject);
+            return skip.gameObject;
+        }
+
+        /// <summary>The score rows above the separator, in the order they are revealed.</summary>
+        List<(string label, int points, Color color)> TallyRows()
+        {
+            var b = result.scoreBreakdown;
+            // The count is taken as points divided by 500 with integer division, so both 1500 and
+            // 1700 display 3.
+            int objCount = b.objectivePoints / 500;
+            // The par time comes from MissionController.Instance.parSeconds only when info is
+            // non-null and a controller exists; otherwise it shows 420 seconds.
+            string speedTxt = "Speed  (" + PauseMenu.FormatTime(result.timeSeconds) + "  par " +
+                PauseMenu.FormatTime(info != null ? (MissionController.Instance ? MissionController.Instance.parSeconds : 420) : 420) + ")";
+            // Ghost and Sneaky get their own wording, and any other rating falls through to MESSY.
+            string stealthTxt = b.stealth == Save.StealthRating.Ghost ? "GHOST (never spotted)"
+                : b.stealth == Save.StealthRating.Sneaky ? $"SNEAKY (spotted {result.timesSpotted}x)" : "MESSY (police called)";
+
+            return new List<(string label, int points, Color color)>
+            {
+                ($"Objectives completed ({objCount})", b.objectivePoints, Color.white),
+                ($"Bonus objectives ({result.bonusDone}/{result.bonusTotal})", b.bonusPoints, Color.white),
+                ("Extra specimens", b.specimenPoints, Color.white),
+                (speedTxt, b.speedPoints, Color.white),
+                ("Stealth: " + stealthTxt, b.stealthPoints, b.stealth == Save.StealthRating.Ghost ? UIFactory.AlienCyan : Color.white),
+                ("Pacifist (no stuns)", b.pacifistPoints, Color.white)
+            };
         }
 
         IEnumerator Success()
@@ -111,25 +162,16 @@
             float y = -220, step = 62;
             yield return new WaitForSecondsRealtime(0.4f);
 
-            // The count is taken as points divided by 500 with integer division, so both 1500 and
-            // 1700 display 3.
-            int objCount = b.objectivePoints / 500;
-            Line($"Objectives completed ({objCount})", y); yield return CountTo(Value(y), b.objectivePoints); y -= step;
-            Line($"Bonus objectives ({result.bonusDone}/{result.bonusTotal})", y); yield return CountTo(Value(y), b.bonusPoints); y -= step;
-            Line("Extra specimens", y); yield return CountTo(Value(y), b.specimenPoints); y -= step;
-            // The par time comes from MissionController.Instance.parSeconds only when info is
-            // non-null and a controller exists; otherwise it shows 420 seconds.
-            Line("Speed  (" + PauseMenu.FormatTime(result.timeSeconds) + "  par " +
-                PauseMenu.FormatTime(info != null ? (MissionController.Instance ? MissionController.Instance.parSeconds : 420) : 420) + ")", y);
-            yield return CountTo(Value(y), b.speedPoints); y -= step;
-
-            // Ghost and Sneaky get their own wording, and any other rating falls through to MESSY.
-            string stealthTxt = b.stealth == Save.StealthRating.Ghost ? "GHOST (never spotted)"
-                : b.stealth == Save.StealthRating.Sneaky ? $"SNEAKY (spotted {result.timesSpotted}x)" : "MESSY (police called)";
-            Line("Stealth: " + stealthTxt, y, 32, b.stealth == Save.StealthRating.Ghost ? UIFactory.AlienCyan : Color.white);
-            yield return CountTo(Value(y), b.stealthPoints); y -= step;
-
-            Line("Pacifist (no stuns)", y); yield return CountTo(Value(y), b.pacifistPoints); y -= step;
+            var skip = SkipButton();
+            foreach (var row in TallyRows())
+            {
+                Line(row.label, y, 32, row.color);
+                var value = Value(y);
+                // Once skipped, the remaining rows are all filled in the same pass.
+                if (skipTally) Settle(value, row.points);
+                else yield return CountTo(value, row.points);
+                y -= step;
+            }
 
             // Separator + total.
             var sep = UIFactory.Place(UIFactory.Image("Sep", panel, new Color(1, 1, 1, 0.3f)).rectTransform, new Vector2(0, 1), new Vector2(90, y + 24), new Vector2(930, 3), new Vector2(0, 0.5f));
@@ -138,14 +180,19 @@
             y -= 20;
             Line("TOTAL SCORE", y, 42).fontStyle = FontStyle.Bold;
             var total = Value(y, 46, Color.white); total.fontStyle = FontStyle.Bold;
-            yield return CountTo(total, b.total);
+            if (skipTally) Settle(total, b.total);
+            else yield return CountTo(total, b.total);
             y -= step + 10;
 
             Line("Xeno Credits earned", y, 32, UIFactory.Warning);
-            yield return CountTo(Value(y, 34, UIFactory.Warning), result.creditsEarned, " ¢");
-
-            // Rank stamp.
-            yield return new WaitForSecondsRealtime(0.3f);
+            var credits = Value(y, 34, UIFactory.Warning);
+            if (skipTally) Settle(credits, result.creditsEarned, " ¢");
+            else yield return CountTo(credits, result.creditsEarned, " ¢");
+
+            // Rank stamp, after a short pause that a skip also cuts.
+            for (float wait = 0; wait < 0.3f && !skipTally; wait += Time.unscaledDeltaTime) yield return null;
+            // The stamp always plays in full, so there is nothing left to skip from here on.
+            Destroy(skip);
             // The circle uses the rank colour at a quarter of its alpha. The ring and letter are
             // stretched children of it, so the stamp scaling below enlarges all three together.
             var rankBg = UIFactory.Image("RankBg", panel, RankColor(b.rank) * new Color(1, 1, 1, 0.25f), UIFactory.CircleSprite);
@@ -188,7 +235,8 @@
             // scale is 1.6. The lerp clamps, so the last frame lands on exactly 1.
             while (t < 0.25f) { t += Time.unscaledDeltaTime; rankBg.rectTransform.localScale = Vector3.one * Mathf.Lerp(2.2f, 1f, t / 0.25f); yield return null; }
 
-            // The buttons appear only after the whole tally and stamp have played.
+            // The buttons appear only once the tally is complete, counted or skipped, and the
+            // stamp has played.
             Buttons(true);
         }
 
